The boss's bomb placement keeps drawing random spots until one is at least 100 units from each of the last three bombs and at least 200 from the boss, with no upper bound on draws. If the free space gets tight, for example with a wide boss sprite or the boss standing further into the play area, the timer callback can spin for many draws inside a single frame, or never finish. Placement should always end after a bounded number of draws. When no draw meets the spacing rules, the pattern should use the spot that came closest instead of stalling.

Inside the bomb timer's delegate, the pattern runs a do/while loop. Each pass draws a candidate with two integer Random.Range calls over x 200–760 and y 200–440. It marks the candidate as bad if it is closer than 100 to any of the three cached positions, or closer than 200 to _bossSprite.Position. The loop only exits when a candidate passes both tests. Nothing caps the number of passes, so the frame that fires the bomb timer blocks until a good spot turns up.

In the common case this is harmless. The cache starts at (-200, -200) and the rectangle is fairly large. But the usable area is not fixed. The start position is 850 minus the sprite width, so a wider boss sits further left and its 200-unit exclusion disc eats more of the rectangle. Three 100-unit discs around recent bombs then have to fit in whatever is left. As that leftover region shrinks, the expected number of draws climbs steeply. If it is empty, the loop never ends and the game hangs. The boss probably also slides toward its start position at MOVE_SPEED before settling, so the position seen by a given tick may not be the final one. I'd rather not depend on geometry always working out.

What I want is a bounded search that keeps today's behaviour whenever today's behaviour terminates. So the first candidate that satisfies every rule is still accepted immediately. Each attempt still consumes exactly two Random.Range calls in the same order, x then y. For any random sequence where the old loop finds a valid spot within the limit, the new code returns the identical position. Only when every draw up to the limit fails does anything differ. Then the pattern falls back to the best draw it saw rather than drawing again.

"Best" needs a single number to compare. I score a candidate by its slack against the tightest rule. That is its distance to the boss minus the boss limit, then the minimum of that and each cached distance minus the spacing limit. A score of zero or more means every rule holds. The old loop rejected only on a strict less-than (distance < 100, distance < 200), so a distance of exactly 100 was accepted, and score >= 0 matches that exactly. Float subtraction of two finite values keeps the sign of the comparison, so dist - 100f < 0 is the same test as dist < 100. A negative score says how far the worst rule falls short, and the fallback keeps the candidate with the largest such score. That favours spots that are nearly acceptable over ones that land on top of the boss.

I considered a simpler fallback, such as returning the last draw or a fixed safe point. The last draw is arbitrary and could land right under the boss. A fixed point would stack bombs on the same coordinates whenever the fallback triggers, which looks broken and defeats the purpose of the spacing cache. Keeping the best-scoring draw costs one comparison per attempt and degrades gracefully. I also considered relaxing the limits step by step, shrinking 100 and 200 after some failures. That adds more tuning knobs for little gain, since the max-slack candidate already is the most relaxed-fit spot among those sampled.

To make the scoring readable, I pull the magic numbers into named constants next to MOVE_SPEED: the rectangle bounds 200, 760, 200, 440, the 100 spacing, the 200 boss distance and the attempt limit. The bounds stay ints so Random.Range keeps using the integer overload with its exclusive maximum. Otherwise x could become 759.4 instead of topping out at 759, and the random stream would change. The limits are floats because they are compared against Vector2.Distance. These are consts rather than per-difficulty fields like SHOOT_INTERVAL, because nothing in Awake varies them and the task does not ask for that.

For the limit I pick 50 attempts. If even half the rectangle is valid, the chance of missing it 50 times in a row is 0.5^50, around 9×10⁻¹⁶, so the fallback practically never fires in normal play. If only a tenth is valid, 0.9^50 is about 0.5%, which is rare but exactly the tight situation where a bounded search matters. At worst, 50 draws each do four distance computations, so the frame cost is trivial.

The sampling moves out of the anonymous delegate into a PickBombPosition method, with a separate ScoreBombPosition helper. The delegate shrinks to one line that gets the position. The rest stays as it is: writing into _positionCache at _positionCacheIndex, spawning Boss52Bullet12 with 9, advancing the index modulo the cache length and incrementing _bombCount. The early check of _bombCount against BOMB_COUNT that calls NextPattern is untouched as well.

Two examples, taking the boss at (700, 320) and the cache freshly reset to (-200, -200). A draw of (300, 300) is about 707.1 from each cached slot and about 400.5 from the boss. Its score is min(607.1, 200.5) = 200.5, so it is returned at once. The old loop also accepts it on the first pass. A draw of (650, 330) is about 51 from the boss. Its score is about -149, so it is rejected and the next draw is tried, again exactly as the old loop would. Only after 50 such rejections does the new code stop and return, say, a (520, 400) draw scoring -3 over one scoring -149.

Edge cases. The cache is allocated in Start and filled in Initialize. The header comment already says Initialize relies on Start having run. The scoring loops over _positionCache.Length, so it inherits that ordering and adds no new assumption. bestPosition starts at Vector2.zero with bestScore at negative infinity. Any real score beats that, so with a positive attempt limit the zero vector can never be returned. A NaN score could only come from a NaN boss position, which would already break the original loop's comparisons.

The explanation of why (-200, -200) never blocks a candidate currently lives in the comment above the do/while. I move it into the summary of the new method, which is now where the sampling happens. Initialize gets a short note on the fill value so the link between the two stays obvious. The file header claims each position is redrawn until it meets both distances. That becomes false in the fallback case, so I reword it to mention the limit and the closest-draw fallback.

Callers see no new members they must use. Initialize and UpdatePattern keep their signatures. The only outward change is that a bomb tick can no longer hang, and in a pathological layout a bomb may land slightly inside the spacing limits.

A test should pin down three things. First, with a seeded Random and roomy geometry, the sequence of bomb positions matches the old loop's. Second, when the boss exclusion covers the whole rectangle, for example a boss position in its middle with a huge limit in a test build, PickBombPosition returns after exactly 50 draws and gives the highest-scoring candidate. Third, a candidate at exactly 100 from a cached bomb still counts as valid.

@@ -1,7 +1,8 @@
 /*
  * Pattern that holds its position while firing rings of bullets and dropping bombs at random
- * spots. Each bomb position is redrawn until it is at least 100 units from each of the last three
- * bombs and at least 200 from the boss. The last three positions are kept in a three-slot ring
+ * spots. Each bomb position is redrawn, up to MAX_BOMB_ATTEMPTS times, until it is at least 100
+ * units from each of the last three bombs and at least 200 from the boss; if no draw qualifies,
+ * the draw that came closest is used. The last three positions are kept in a three-slot ring
  * buffer. Once BOMB_COUNT bombs are placed, the wave is told to advance. Initialize resets the
  * buffer and counter and relies on Start having allocated the buffer.
  */
@@ -10,6 +11,20 @@
 public class Boss52Pattern12 : BossWavePattern
 {
     const float MOVE_SPEED = 10f;
+
+    /// <summary>
+    /// Bomb placement. Candidates are drawn from the rectangle below (max bounds exclusive); a
+    /// candidate is accepted once it is at least BOMB_MIN_SPACING from every cached bomb and
+    /// BOMB_MIN_BOSS_DISTANCE from the boss. After MAX_BOMB_ATTEMPTS rejected draws the best
+    /// candidate seen is used instead.
+    /// </summary>
+    const int BOMB_AREA_MIN_X = 200;
+    const int BOMB_AREA_MAX_X = 760;
+    const int BOMB_AREA_MIN_Y = 200;
+    const int BOMB_AREA_MAX_Y = 440;
+    const float BOMB_MIN_SPACING = 100f;
+    const float BOMB_MIN_BOSS_DISTANCE = 200f;
+    const int MAX_BOMB_ATTEMPTS = 50;
     
     /// <summary>
     /// These defaults hold for difficulties other than Easy and Normal, which override them in
@@ -90,32 +105,7 @@
                 _ownerWave.NextPattern();
             }
 
-            bool same;
-            Vector2 bombPosition;
-
-            // Rejection sampling over x 200-760 and y 200-440. Initialize fills the cache with
-            // (-200, -200), more than 500 units from any candidate, so unused slots never block.
-            do
-            {
-                bombPosition = new Vector2(UnityEngine.Random.Range(200, 760), UnityEngine.Random.Range(200, 440));
-                same = false;
-
-                for (int i = 0; i < _positionCache.Length; i++)
-                {
-                    if (Vector2.Distance(_positionCache[i], bombPosition) < 100)
-                    {
-                        same = true;
-                        break;
-                    }
-                }
-
-
-                if(Vector2.Distance(_bossSprite.Position, bombPosition) < 200)
-                {
-                    same = true;
-                }
-
-            } while (same);
+            Vector2 bombPosition = PickBombPosition();
 
             // Overwrites the oldest slot; the index wraps 0, 1, 2, 0.
             _positionCache[_positionCacheIndex] = bombPosition;
@@ -135,6 +125,7 @@
         base.Initialize();
 
         _positionCacheIndex = 0;
+        // Far outside the bomb area, so empty slots never reject a candidate in PickBombPosition.
         for (int i = 0; i < _positionCache.Length; i++)
         {
             _positionCache[i] = new Vector2(-200, -200);
@@ -143,6 +134,55 @@
         _bombCount = 0;
     }
 
+    /// <summary>
+    /// Draws bomb positions until one meets the spacing rules. Initialize fills the cache with
+    /// (-200, -200), more than 500 units from any candidate, so unused slots never block. If
+    /// MAX_BOMB_ATTEMPTS draws are all rejected, the draw that came closest to meeting the rules
+    /// is returned so the timer callback always finishes.
+    /// </summary>
+    Vector2 PickBombPosition()
+    {
+        Vector2 bestPosition = Vector2.zero;
+        float bestScore = float.NegativeInfinity;
+
+        for (int attempt = 0; attempt < MAX_BOMB_ATTEMPTS; attempt++)
+        {
+            Vector2 candidate = new Vector2(UnityEngine.Random.Range(BOMB_AREA_MIN_X, BOMB_AREA_MAX_X), UnityEngine.Random.Range(BOMB_AREA_MIN_Y, BOMB_AREA_MAX_Y));
+            float score = ScoreBombPosition(candidate);
+
+            // A non-negative score means every rule holds, so the first such draw is taken at once.
+            if (score >= 0)
+            {
+                return candidate;
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Returns how far the candidate clears its tightest spacing rule. Zero or more means it is at
+    /// least BOMB_MIN_SPACING from every cached bomb and BOMB_MIN_BOSS_DISTANCE from the boss; a
+    /// negative value is how far short the worst rule falls.
+    /// </summary>
+    float ScoreBombPosition(Vector2 candidate)
+    {
+        float score = Vector2.Distance(_bossSprite.Position, candidate) - BOMB_MIN_BOSS_DISTANCE;
+
+        for (int i = 0; i < _positionCache.Length; i++)
+        {
+            score = Mathf.Min(score, Vector2.Distance(_positionCache[i], candidate) - BOMB_MIN_SPACING);
+        }
+
+        return score;
+    }
+
     protected override void UpdatePattern(float deltaTime)
     {
         _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
